Birth places can only be offered as one flat run of 48 choices, from Hokkaido through overseas. Nothing says which part of Japan a prefecture belongs to, so a screen that wants to ask for the region first and the prefecture second must carry its own grouping and its own Japanese region names. Please let a birth place tell its region, let a region give its Japanese display name and its birth places, and make the selectable regions available in the usual north-to-south order. Unset and overseas must be handled too. Existing conversions and lists must keep behaving as they do.

The class already knows everything about a single birth place as text, and it hands out the values as arrays. ListWithoutNone is the one meant for play, and its own comment puts it at 48 entries from HOKKAIDO through FOREIGN. What it lacks is any level between one value and the whole list. A selection screen that takes that array gets 48 rows and no hint that IBARAKI and TOKYO belong together.

Any caller that wants to narrow the choice therefore has to write down which prefectures make up Kanto or Shikoku. That knowledge is about BIRTH_PLACE itself, and this class is where the other per-member facts are kept, so I want the grouping here. If two screens each kept their own version, they could easily disagree on a case such as MIE, which some people count with Chubu and others with Kinki.

I need a type for the region. I nest a REGION enum inside CEnumBirthPlace, since it only has meaning as a grouping of birth places and a nested name cannot collide with a top-level type elsewhere in the program. Its members are NONE, HOKKAIDO, the seven further regions from TOHOKU to KYUSHU, and FOREIGN. Callers write CEnumBirthPlace.REGION.KANTO, which is a little long but says exactly what it is.

The mapping itself, toRegion, is a switch with one line per member. A shorter way would be to compare the numeric value against ranges, because the prefectures run from north to south. I reject that: it ties the result to the numbers behind BIRTH_PLACE, which are declared elsewhere, and a member inserted in the middle would silently shift a boundary. A written-out case is longer but can be read and checked prefecture by prefecture, and it matches the way the class treats its members.

For a value that matches no case, toRegion returns _ERR_PARSE cast to REGION. Returning REGION.NONE would be tempting, but it would make a broken value look like a player who has not set a birth place. The constant already serves as the failure marker for parsing, so reusing it keeps one convention. Its comment speaks only of fromString and BIRTH_PLACE, so I extend it to say that toRegion uses the same number.

Two groupings deserve a deliberate decision. MIE goes to KINKI, which is the usual schoolbook division into eight regions. OKINAWA goes to KYUSHU, and the display text for that region reads 九州・沖縄地方 so that nobody looking for Okinawa has to guess. NONE and FOREIGN each map to a region of the same name, which means every one of the 49 names has an answer and callers need no special branch before asking.

For the display text I use the separate name toRegionComment instead of overloading toComment. An overload taking REGION would look neat, but a literal 0 converts implicitly to any enum type, so a call such as toComment( 0 ) that compiles today would become ambiguous. A distinct name avoids that at no cost. An unknown region gives string.Empty. The region names carry 地方, because a bare 中国 in a list that also ends in 海外 would read as the country.

RegionList is what a first selection step iterates. It leaves out NONE for the same reason ListWithoutNone does: an unset birth place is not something the player picks. It holds nine entries, from HOKKAIDO through FOREIGN. I build it lazily and keep it in a static field, as the neighbouring list properties do, so it is also a shared instance, and its comment says so.

The second step is toBirthPlaces, which filters List through toRegion. I could instead write one array per region, but that would be another hand-kept table, and the comment in ListWithoutNone already warns about two lists drifting apart. Filtering means the membership is stated once, in toRegion, and the order comes from List. Array.FindAll does this in one call and needs nothing beyond the System import the file must already have for the Obsolete attribute.

I filter List and not ListWithoutNone so that REGION.NONE gives back the single value NONE instead of an empty array. The method returns a new array on each call. That costs a small allocation, but a caller may sort or shuffle the result without disturbing anyone else. One dependency remains: List itself is shared, so a caller that overwrites its entries also changes what the filter sees. That hazard already exists for every reader of List, and I leave it alone.

Take Kanto as an example. Today the closest a caller gets is ListWithoutNone with its 48 entries, and it has to pick out the right ones itself. Afterwards REGION.KANTO.toBirthPlaces() yields seven values, IBARAKI, TOCHIGI, GUNMA, SAITAMA, CHIBA, TOKYO and KANAGAWA, in the order List gives them, and REGION.KANTO.toRegionComment() yields 関東地方. In the other direction, BIRTH_PLACE.TOKYO.toRegion() yields REGION.KANTO.

The failure path is worth following with a value too. A misspelled name parses to (BIRTH_PLACE)(-1), and toRegion turns that into (REGION)(-1). Asking that region for its text gives string.Empty, and asking it for its birth places gives an empty array, since no member of List maps to it. Nothing throws, and nothing pretends to be a real region.

The existing members keep their signatures and code; near them I only touch comments. The comment inside List must mention that its entry order now also decides the order within a region. The one on ListWithoutNone gains the relation between the two ways of walking the values: going through RegionList and expanding each region gives the same sequence, because the regions are contiguous in the north-to-south order. The class header needs a sentence on the grouping as well.

That relation is also the best test. Concatenating toBirthPlaces over RegionList should equal ListWithoutNone element by element, which catches a missing prefecture, a duplicate and a prefecture grouped out of sequence in one go, though not a boundary shifted between neighbouring regions. Beyond that I would pin MIE to KINKI and OKINAWA to KYUSHU, check that NONE maps to NONE and back, check that (BIRTH_PLACE)(-1) does not come out as REGION.NONE, and check that writing into a returned array leaves the next call untouched.

@@ -5,16 +5,45 @@
  * int overload that casts the integer and forwards to it. The List and ListWithoutNone properties
  * build their arrays on first access, keep them in static fields and return the same instances
  * after that. Every converter covers the same 49 names: NONE, the 47 prefectures from HOKKAIDO to
- * OKINAWA, and FOREIGN.
+ * OKINAWA, and FOREIGN. toRegion groups those names into the members of REGION, toRegionComment
+ * renders a region as Japanese display text, RegionList holds the selectable regions and
+ * toBirthPlaces gives the values that belong to one region.
  */
 using System;
 
 public static class CEnumBirthPlace
 {
 	/// <summary>
+	/// 出身地をまとめる地方区分。
+	/// </summary>
+	public enum REGION
+	{
+		/// <summary>なし</summary>
+		NONE,
+		/// <summary>北海道</summary>
+		HOKKAIDO,
+		/// <summary>東北地方</summary>
+		TOHOKU,
+		/// <summary>関東地方</summary>
+		KANTO,
+		/// <summary>中部地方</summary>
+		CHUBU,
+		/// <summary>近畿地方(三重県を含む)</summary>
+		KINKI,
+		/// <summary>中国地方</summary>
+		CHUGOKU,
+		/// <summary>四国地方</summary>
+		SHIKOKU,
+		/// <summary>九州地方(沖縄県を含む)</summary>
+		KYUSHU,
+		/// <summary>海外</summary>
+		FOREIGN
+	}
+	/// <summary>
 	/// Sentinel that fromString casts to BIRTH_PLACE when no name matches. Because the result is
 	/// still typed as BIRTH_PLACE, callers must compare it against (BIRTH_PLACE)_ERR_PARSE to
 	/// detect failure. Passing that value to the rendering methods reaches their fallback branches.
+	/// toRegion casts the same number to REGION when a value belongs to no region.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 	/// <summary>
@@ -27,6 +56,10 @@
 	/// never reset afterwards.
 	/// </summary>
 	private static BIRTH_PLACE[] mList = null;
+	/// <summary>
+	/// Cache behind RegionList. It is null until the first read of that property.
+	/// </summary>
+	private static REGION[] mRegionList = null;
 	/// <summary>
 	/// 全一致文字列から列挙子への変換。
 	/// </summary>
@@ -399,6 +432,70 @@
 		return toLower( ( BIRTH_PLACE )val );
 	}
 	/// <summary>
+	/// 出身地から地方区分への変換。
+	/// </summary>
+	/// <returns>正常終了時は地方区分。未定義の値など、失敗時は _ERR_PARSE。</returns>
+	public static REGION toRegion( this BIRTH_PLACE self )
+	{
+		// Each member is listed by name, so the grouping does not rest on the numeric values of
+		// BIRTH_PLACE. An unknown value gives the sentinel and not REGION.NONE, which keeps it
+		// apart from a birth place that is simply unset.
+		switch( self )
+		{
+			case BIRTH_PLACE.NONE:		return REGION.NONE;
+			case BIRTH_PLACE.HOKKAIDO:		return REGION.HOKKAIDO;
+			case BIRTH_PLACE.AOMORI:		return REGION.TOHOKU;
+			case BIRTH_PLACE.IWATE:		return REGION.TOHOKU;
+			case BIRTH_PLACE.MIYAGI:		return REGION.TOHOKU;
+			case BIRTH_PLACE.AKITA:		return REGION.TOHOKU;
+			case BIRTH_PLACE.YAMAGATA:		return REGION.TOHOKU;
+			case BIRTH_PLACE.FUKUSHIMA:		return REGION.TOHOKU;
+			case BIRTH_PLACE.IBARAKI:		return REGION.KANTO;
+			case BIRTH_PLACE.TOCHIGI:		return REGION.KANTO;
+			case BIRTH_PLACE.GUNMA:		return REGION.KANTO;
+			case BIRTH_PLACE.SAITAMA:		return REGION.KANTO;
+			case BIRTH_PLACE.CHIBA:		return REGION.KANTO;
+			case BIRTH_PLACE.TOKYO:		return REGION.KANTO;
+			case BIRTH_PLACE.KANAGAWA:		return REGION.KANTO;
+			case BIRTH_PLACE.NIIGATA:		return REGION.CHUBU;
+			case BIRTH_PLACE.TOYAMA:		return REGION.CHUBU;
+			case BIRTH_PLACE.ISHIKAWA:		return REGION.CHUBU;
+			case BIRTH_PLACE.FUKUI:		return REGION.CHUBU;
+			case BIRTH_PLACE.YAMANASHI:		return REGION.CHUBU;
+			case BIRTH_PLACE.NAGANO:		return REGION.CHUBU;
+			case BIRTH_PLACE.GIFU:		return REGION.CHUBU;
+			case BIRTH_PLACE.SHIZUOKA:		return REGION.CHUBU;
+			case BIRTH_PLACE.AICHI:		return REGION.CHUBU;
+			case BIRTH_PLACE.MIE:		return REGION.KINKI;
+			case BIRTH_PLACE.SHIGA:		return REGION.KINKI;
+			case BIRTH_PLACE.KYOTO:		return REGION.KINKI;
+			case BIRTH_PLACE.OSAKA:		return REGION.KINKI;
+			case BIRTH_PLACE.HYOGO:		return REGION.KINKI;
+			case BIRTH_PLACE.NARA:		return REGION.KINKI;
+			case BIRTH_PLACE.WAKAYAMA:		return REGION.KINKI;
+			case BIRTH_PLACE.TOTTORI:		return REGION.CHUGOKU;
+			case BIRTH_PLACE.SHIMANE:		return REGION.CHUGOKU;
+			case BIRTH_PLACE.OKAYAMA:		return REGION.CHUGOKU;
+			case BIRTH_PLACE.HIROSHIMA:		return REGION.CHUGOKU;
+			case BIRTH_PLACE.YAMAGUCHI:		return REGION.CHUGOKU;
+			case BIRTH_PLACE.TOKUSHIMA:		return REGION.SHIKOKU;
+			case BIRTH_PLACE.KAGAWA:		return REGION.SHIKOKU;
+			case BIRTH_PLACE.EHIME:		return REGION.SHIKOKU;
+			case BIRTH_PLACE.KOCHI:		return REGION.SHIKOKU;
+			case BIRTH_PLACE.FUKUOKA:		return REGION.KYUSHU;
+			case BIRTH_PLACE.SAGA:		return REGION.KYUSHU;
+			case BIRTH_PLACE.NAGASAKI:		return REGION.KYUSHU;
+			case BIRTH_PLACE.KUMAMOTO:		return REGION.KYUSHU;
+			case BIRTH_PLACE.OITA:		return REGION.KYUSHU;
+			case BIRTH_PLACE.MIYAZAKI:		return REGION.KYUSHU;
+			case BIRTH_PLACE.KAGOSHIMA:		return REGION.KYUSHU;
+			case BIRTH_PLACE.OKINAWA:		return REGION.KYUSHU;
+			case BIRTH_PLACE.FOREIGN:		return REGION.FOREIGN;
+		}
+		// ここに来たら失敗。
+		return (REGION) _ERR_PARSE;
+	}
+	/// <summary>
 	/// コードからコメント文字列への変換。
 	/// </summary>
 	public static string toComment( this BIRTH_PLACE self )
@@ -462,6 +559,29 @@
 		return string.Empty;
 	}
 	/// <summary>
+	/// 地方区分からコメント文字列への変換。
+	/// </summary>
+	public static string toRegionComment( this REGION self )
+	{
+		// Named apart from toComment because a literal 0 converts to either enum, which would make
+		// toComment( 0 ) ambiguous. Unknown regions give string.Empty.
+		switch( self )
+		{
+			case REGION.NONE:		return "なし";
+			case REGION.HOKKAIDO:		return "北海道";
+			case REGION.TOHOKU:		return "東北地方";
+			case REGION.KANTO:		return "関東地方";
+			case REGION.CHUBU:		return "中部地方";
+			case REGION.KINKI:		return "近畿地方";
+			case REGION.CHUGOKU:		return "中国地方";
+			case REGION.SHIKOKU:		return "四国地方";
+			case REGION.KYUSHU:		return "九州・沖縄地方";
+			case REGION.FOREIGN:		return "海外";
+		}
+		// ここに来たら失敗。
+		return string.Empty;
+	}
+	/// <summary>
 	/// Holds all 49 values in the same order as the switch statements in this class, with NONE
 	/// first and FOREIGN last. Each access returns the same array instance, so a caller that writes
 	/// into the array changes what every later caller receives.
@@ -474,7 +594,8 @@
 			// later read skips allocation and returns the stored reference.
 			if( mList == null )
 			{
-				// The order of entries here sets the order that any iteration over List sees.
+				// The order of entries here sets the order that any iteration over List sees, and
+				// also the order of the values that toBirthPlaces returns for a region.
 				// Adding a member to BIRTH_PLACE requires adding it here as well as to every
 				// switch in this class, or it will be absent from the list and will render through
 				// the fallback branches.
@@ -537,13 +658,42 @@
 		}
 	}
 	/// <summary>
+	/// 選択可能な地方区分のリスト。
+	/// 未設定は使われないので入らない。
+	/// </summary>
+	public static REGION[] RegionList
+	{
+		// Runs from north to south with FOREIGN last. Like the lists of birth places, it hands
+		// out one shared array instance.
+		get
+		{
+			if( mRegionList == null )
+			{
+				mRegionList = new REGION[]
+				{
+					REGION.HOKKAIDO,
+					REGION.TOHOKU,
+					REGION.KANTO,
+					REGION.CHUBU,
+					REGION.KINKI,
+					REGION.CHUGOKU,
+					REGION.SHIKOKU,
+					REGION.KYUSHU,
+					REGION.FOREIGN
+				};
+			}
+			return mRegionList;
+		}
+	}
+	/// <summary>
 	/// ゲーム展開で許容されるリスト。
 	/// 未設定は使われないので入らない。
 	/// </summary>
 	public static BIRTH_PLACE[] ListWithoutNone
 	{
 		// Holds the same sequence as List minus NONE, giving 48 entries from HOKKAIDO through
-		// FOREIGN. Like List, it hands out one shared array instance.
+		// FOREIGN. Like List, it hands out one shared array instance. Expanding each entry of
+		// RegionList through toBirthPlaces gives this same sequence.
 		get
 		{
 			// Built once, on the first read, in the same lazy way as List. Reading List does not
@@ -611,4 +761,15 @@
 			return mListWithoutNone;
 		}
 	}
+	/// <summary>
+	/// 地方区分に属する出身地のリストを取得。
+	/// </summary>
+	/// <returns>List と同じ並びの新しい配列。未定義の地方区分なら空の配列。</returns>
+	public static BIRTH_PLACE[] toBirthPlaces( this REGION self )
+	{
+		// Membership comes from toRegion alone, so there is no second table to keep in step.
+		// Filtering List, which includes NONE, lets REGION.NONE give back BIRTH_PLACE.NONE. The
+		// array is new on every call, so the caller may reorder it freely.
+		return Array.FindAll( List, place => place.toRegion() == self );
+	}
 }
